Delete_D05TS_959 and DeleteAll each carry their own copy of the same delete sequence: open a session, run the statement, commit, flush. They differ only in which column the id is matched against, and that is easy to miss among the repeated lines. Keep that sequence in one place so the two cannot drift apart. Signatures, rows deleted and return values must stay as they are.

Delete_D05TS_959 and DeleteAll do the same work line for line. Each opens a session into mySession, creates a delete query on hs_D05TS_959_ms, binds an int to the parameter named id, calls ExecuteUpdate, then CommitChanges, then Flush, and leaves the using block. The one thing that separates them is the where clause: a.ID=:id in the first, a.IdRef=:id in the second. Any later change to how a delete is committed has to be made twice, and the clause that matters is buried in the repetition. Both also store the row count in n and never read it.

I want a private method, ExecuteDelete, that takes the statement and the id and owns the whole sequence. Both statements already name their parameter id, so one binding serves them without altering either text. I considered passing just the property name and assembling the statement inside the helper, but that hides the query from anyone searching for it and builds it from pieces to save very little. With the full text at each call, the difference between ID and IdRef becomes the most visible thing in each method.

The order of ExecuteUpdate, CommitChanges and Flush has to survive exactly. What CommitChanges does in relation to mySession still has to be checked and is a separate question, so I neither move it nor drop the flush after it. The helper keeps assigning mySession instead of using a local, so the session is held the same way while the delete runs. Since nobody reads the row count, the helper returns nothing. DeleteAll keeps its bool and still answers true whether or not any row matched; an exception from the query or the commit still disposes the session on its way out and reaches the caller before return true.

Take two headers, one with ID 7 and IdRef 3, the other with ID 3 and IdRef 7. Today Delete_D05TS_959(7) removes the first, because 7 is compared with a.ID, even though the argument is called Idref. DeleteAll(7) on the same two rows removes the second and returns true. With the helper, each call passes the same statement and the same 7, so the same rows go and DeleteAll still returns true. An id that matches nothing, say 99, deletes no row in either version, and DeleteAll(99) is true in both.

The real risk is swapping the two statements, since both calls would still compile and run. A test should therefore use rows like the ones above, where ID and IdRef cross over, and check which row is left after each call. It should also give several headers the same IdRef and confirm that DeleteAll removes them all, while Delete_D05TS_959 removes only the one whose ID matches. Callers need no change, as both public signatures stay put.

@@ -67,13 +67,7 @@
         /// </summary>
         public void Delete_D05TS_959(int Idref)
         {
-            using(mySession  = NHibernateSession.SessionFactory.OpenSession())
-            {
-                var n = mySession.CreateQuery(@"delete from hs_D05TS_959_ms a where a.ID=:id").SetParameter<int>("id", Idref).ExecuteUpdate();
-                this.CommitChanges();
-                        mySession.Flush();
-            }
-
+            ExecuteDelete(@"delete from hs_D05TS_959_ms a where a.ID=:id", Idref);
         }
         /// <summary>
         /// Binds idRef as a string. With no match it returns a new default header rather than null;
@@ -113,14 +107,21 @@
         /// </summary>
         public bool DeleteAll(int idRef)
         {
+            ExecuteDelete(@"delete from hs_D05TS_959_ms a where a.IdRef=:id", idRef);
+            return true;
+        }
+        /// <summary>
+        /// Runs one delete statement in a session of its own, then commits and flushes. The
+        /// statement must name its only parameter :id.
+        /// </summary>
+        private void ExecuteDelete(string hql, int id)
+        {
             using(mySession  = NHibernateSession.SessionFactory.OpenSession())
             {
-                var n = mySession.CreateQuery(@"delete from hs_D05TS_959_ms a where a.IdRef=:id").SetParameter<int>("id", idRef).ExecuteUpdate();
+                mySession.CreateQuery(hql).SetParameter<int>("id", id).ExecuteUpdate();
                 this.CommitChanges();
-                        mySession.Flush();
+                mySession.Flush();
             }
-
-            return true;
         }
 
         #endregion
